The shot type picker always lays out its buttons two to a row. On a wide window that makes a tall, narrow column, and on a narrow one even two buttons can be cramped. The user has no way to change it. The view model should offer the view a choice of one to four buttons per row, with a label for it, and regroup the displayed types as soon as another width is picked. The choice should hold when the user leaves the screen and returns. Two per row stays the default, and the selection of types offered stays as it is.

The number of buttons in a row is a private constant, ButtonsPerRow, set to 2. It is handed to ToActionRows when the filtered types are turned into the ActionTypeList that the view binds to. Nothing outside the class can influence that number, so the layout is settled at compile time whatever the size of the window and however many types the service delivers.

The grouping already takes the width as an argument. That is the useful part: the row length is an input to the step that builds the list, and only the source of the input is rigid. So the need can be met by letting a bindable property supply the number, with no change to how types are fetched, filtered or grouped.

I make ButtonsPerRow a public property and move the value 2 to a constant named DefaultButtonsPerRow, which initialises the backing field. The call ToActionRows(ButtonsPerRow) then reads exactly as it does today but picks up the current choice. Since the old constant is private, reusing its name for the property cannot disturb any other class.

The view also needs something to offer. I expose ButtonsPerRowChoices, the numbers 1 to 4, and ButtonsPerRow_Label, which goes through Translator like the other text here. The choices come from the same minimum and maximum constants the setter uses, so the offered range and the accepted range cannot drift apart. I build the sequence once into a readonly field, so a bound selector sees the same instance on every read. The upper limit of 4 is a judgement: beyond that the buttons probably become too narrow to carry their text.

A binding can still push a number that is not among the choices, for instance from a free text field or a slider. Zero or a negative number makes no sense as a row length, and I do not want to find out what the grouping does with it. The setter therefore brings the value into the range 1 to 4 before doing anything else. I prefer that to throwing, because an exception out of a property setter during a binding update is an awkward way to answer a layout preference.

After clamping, the setter follows the pattern ActionTypes already uses: return if nothing differs, otherwise store and raise the change. Comparing the clamped number rather than the raw one matters. If the width is 4 and a control sends 9, the clamped value is 4 again, so there is no notification and no pointless rebuild of the list.

When the width really changes, the setter calls init, the same method that runs on arrival. The alternative is to keep the filtered, ungrouped types in a field and regroup them locally, which would save a call to the service. I decide against it because it puts a second copy of the list in the class, one that has to be kept in step with the bound one. A width change is a rare, deliberate action, so one more ActionTypes(true) request is a fair price for a single path that builds the list. The side effect is that types changed in the service also appear at that moment, so the comment on OnNavigatedTo has to say so.

Timing deserves a look, since the work is wrapped in a delegate and may run away from the user interface thread. The argument to ToActionRows is evaluated after the Where and ToList part of the expression, so the width is read only once the types have arrived. A user who picks 3 while the first load is still waiting gets rows of three from that load too. I record this in the comment above the expression, because someone could otherwise hoist the value into a local at the top and lose it. A narrow window remains if two loads overlap and the older one has already read its width but assigns last; I accept that, as the next width change or arrival puts it right.

Take seven types left after the filter. Today the argument is always 2, so assuming the grouping simply fills rows in order, the list has four rows holding two, two, two and one. With the property untouched the field starts at 2 and the result is the same. If the user picks 3, the setter stores 3, raises the change and rebuilds, giving rows of three, three and one. Picking 4 gives two rows, four and three.

For an out-of-range input, take 0 on a fresh instance. There is no way to supply it today. With the new setter it becomes 1, which differs from the starting 2, so the width is stored as 1 and the list is rebuilt with one button per row. Sending 0 again clamps to 1, matches the stored value and returns at once.

Keeping the choice between visits needs no storage. IsNavigationTarget returns true, so the same instance serves each navigation and its field carries the width along. I add that to the comment there, because the return value now has a consequence a user would notice. A restart of the application goes back to two per row, which seems right for a preference this light; saving it would need a settings mechanism that this class has no part in.

RegisterShotTypeView receives this view model through its constructor, and I set the new fields where they are declared so that the construction stays untouched. The view still needs a selector bound to ButtonsPerRowChoices and ButtonsPerRow before a user can reach the option. Two things have to be checked there: that the row template copes with one, three or four entries and does not assume a pair, and that a translation exists for the new label text.

Tests should pin down that a new instance reports 2 and that its list after navigation is grouped by 2. Setting 3 should raise a change for ButtonsPerRow and produce a list grouped by 3, while setting the same value again should raise nothing and not ask the service. Values of 0 and 9 should end as 1 and 4. A last case should set a width, navigate away and back, and find it unchanged, with the missed and blocked goal-frame types still absent at every width.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of action types a user can pick when registering a shot. Missed and blocked
  * goal-frame types are left out, and the rest are grouped into rows of buttons for binding. The
- * list is rebuilt each time the view is navigated to.
+ * list is rebuilt each time the view is navigated to, and whenever the user picks another number
+ * of buttons per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -28,7 +30,11 @@
     public class RegisterShotTypeVM : ViewModelBase, INavigationAware
     {
         // Constants
-        private const int ButtonsPerRow = 2;
+        private const int DefaultButtonsPerRow = 2;
+
+        // Limits for the row width; the offered choices and the setter both rely on them.
+        private const int MinButtonsPerRow = 1;
+        private const int MaxButtonsPerRow = 4;
 
         #region Member variables
         private IShotService _ShotService;
@@ -37,6 +43,11 @@
         private IInfoClient _InfoClient;
 
         private ActionTypeList _ActionTypes;
+
+        private int _ButtonsPerRow = DefaultButtonsPerRow;
+
+        private readonly List<int> _ButtonsPerRowChoices =
+            Enumerable.Range(MinButtonsPerRow, MaxButtonsPerRow - MinButtonsPerRow + 1).ToList();
 
         #endregion
         #region Constructors
@@ -70,11 +81,50 @@
 
 
                 // Filtering happens before grouping, so the two goal-frame types never get a
-                // button and never leave gaps in a row.
+                // button and never leave gaps in a row. ButtonsPerRow is read only once the types
+                // are here, so a width picked while they load is used for this list as well.
                 ActionTypes = _ShotService.ActionTypes(true).Where(x => x.Enum != GameEnums.ActionType.MissedGoalFrame &&
                                                                         x.Enum != GameEnums.ActionType.BlockedGoalFrame).ToList().ToActionRows(ButtonsPerRow);
             });
         }
+
+        #region Row Width Bindings
+        public string ButtonsPerRow_Label { get { return Translator.Translate("Buttons per Row"); } }
+
+        /// <summary>
+        /// The row widths the user can pick from, smallest first.
+        /// </summary>
+        public IEnumerable<int> ButtonsPerRowChoices
+        {
+            get
+            {
+                return _ButtonsPerRowChoices;
+            }
+        }
+
+        /// <summary>
+        /// Number of type buttons in one row. A value outside the offered choices is moved to the
+        /// nearest one. The type list is rebuilt only when the width really changes.
+        /// </summary>
+        public int ButtonsPerRow
+        {
+            get
+            {
+                return _ButtonsPerRow;
+            }
+            set
+            {
+                int perRow = Math.Max(MinButtonsPerRow, Math.Min(MaxButtonsPerRow, value));
+
+                if (_ButtonsPerRow == perRow)
+                    return;
+                _ButtonsPerRow = perRow;
+                RaisePropertyChanged(() => ButtonsPerRow);
+
+                init();
+            }
+        }
+        #endregion
 
         #region Action Type Bindings
         /// <summary>
@@ -100,7 +150,8 @@
         #region INavigationAware implementation
 
         /// <summary>
-        /// Always true, so the same instance is reused for every navigation.
+        /// Always true, so the same instance is reused for every navigation. This also keeps the
+        /// picked row width from one visit to the next.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -113,7 +164,7 @@
 
         /// <summary>
         /// Rebuilds the type list on each arrival, so changes in the service's types appear the
-        /// next time the view opens.
+        /// next time the view opens. Picking another row width rebuilds the list in the same way.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
